Torch puzzles can only be "light every torch in the group". There is no way to make a group a timed challenge. A torch stays lit forever once lit, so the player can light the members one by one at leisure. Designers want an optional per-torch burn time. A lit torch in an unfinished group should go out after that many seconds unless the whole group is lit first. Reloading a save with a partly lit timed group should start the group over. Torches that don't use the option must behave exactly as they do now.

Today a torch's lit state lives in WorldState under its GameObject name. Once `Lite` sets it to true, nothing ever sets it back to false during play. Only `RestoreWorldStateIfTargetLocked` clears it, and only at load. Lighting order and timing don't matter. The only condition that finishes a group is `AllTorchesLit`, which loops over `torchGroup` and checks `Activated` on each member. A timed group needs a countdown that can undo a single torch's lit state while the rest of the group is still unfinished.

The setting belongs on each torch as a serialized float, like `timeAtDestinationCoef` next to it. It defaults to 0, and 0 means "never goes out". Every existing scene then keeps today's behaviour without any data change. That matters because torches are probably placed in many levels, and the lit state is a plain WorldState flag I must not reinterpret.

Not every torch should count down even with a positive value, so I derive a `burnsOut` condition. It needs a positive duration, no linked torch, and a non-empty group. A torch with a linked torch only hands its flame on. `Lite` sends the camera to the linked torch, and the load rule already unlights a torch whose linked torch is unlit, so a countdown there would fight that rule. A torch with an empty group already counts as "all lit" through `AllTorchesLit`. It either unlocks at once or has nothing to wait for, so a countdown would be meaningless.

For the timer I use DOTween, which the file already relies on for `DOVirtual.DelayedCall`. The two existing delayed calls use the default `ignoreTimeScale`, which is true. For the burn timer I pass false so it runs in scaled game time. If `travelFreezeGame` pauses the game, as its name suggests, a camera travel probably doesn't eat into the player's time. I keep the returned `Tween` so it can be killed. I link it to the GameObject with `SetLink` so it dies with the torch. I don't add an `OnDestroy`, because `MiniBehaviour` may already declare Unity message methods and I don't want to shadow them.

`Lite` is where the countdown starts and where group completion stops it. The current `else if(AllTorchesLit && this.target != null)` becomes a plain `else`. Inside it, if `AllTorchesLit` is true, every member's countdown is cancelled, including this torch's own, which `CancelGroupBurnOut` cancels first whether or not it belongs to its group. Otherwise this torch starts its own countdown. The original unlock condition and body then follow unchanged inside that `else`. The linked-torch branch and the early return for an already lit torch stay as they are. So lighting a burning torch again does not refresh its timer, and a group with no target stops burning once complete even though nothing unlocks.

When the timer fires, a private `BurnOut` sets WorldState for its name back to false and calls `torch.UpdateView(this.Activated)`. That is the same view refresh `Lite` and `OnGameStateLoaded` already use, so the torch's visual probably switches back to unlit through it. `BurnOut` first rechecks three things: the torch is still lit, the group is still not all lit, and its own target (if any) has not opened. In practice the group-complete branch cancels every member's timer anyway. The recheck covers a timer that fires in the same frame as the last torch is lit, and torches sharing a name, since the state is keyed by name.

Loading needs care because a countdown cannot survive a save. Today `RestoreWorldStateIfTargetLocked` leaves a partly lit group exactly as saved. If nothing changes, a player could save with two of three timed torches lit and return later with no time pressure at all. So a lit timed torch whose group is not all lit, and whose target has not opened, is unlit on load. The group then has to be solved again within the time. I put this after the existing target block and before the linked-torch rule, and it re-reads `Activated` because the earlier block may already have cleared it. The comment in the group branch that says a partly lit group is left as saved becomes false for timed torches, so I amend it. The header comment also gets a sentence about burning out.

`OnGameStateLoaded` also kills any pending countdown before restoring. A reload in the middle of a countdown should not let an old timer reach into the freshly loaded state.

An example: take a group of three torches A, B and C with `burnDuration` 10. A is lit at t=0 and B at t=4. Today both stay lit forever, and C can be lit at t=60 to open the lock. With the new code A goes out at t=10 and B at t=14. If C is lit at t=8, `AllTorchesLit` is true in C's `Lite`, every member's timer is cancelled, and the unlock runs 0.75 seconds later as before.

For loading, suppose the save holds A and B lit, C unlit, and the target locked. Today nothing changes, because `AllTorchesLit` is false. With the new code A and B are both unlit. Restore runs per torch, so when the second one is processed the group is even less lit and the condition still holds. With `burnDuration` 0 the same save behaves exactly as today.

Some edge cases I checked. A torch with a linked torch never counts down, because `burnsOut` excludes it. A member whose target is null is judged only by `AllTorchesLit`. Killing a null or finished tween is guarded by the null check, and `BurnOut` clears the field first. Other code that lights torches calls `Lite` or reads `Activated`, and both keep their signatures and meaning. Bullets and destroyables therefore light timed torches like any other, and their "already lit" checks read the same WorldState flag.

A test should set up a group through `torchGroup` and light only part of it. It should check that with a duration the lit members read `Activated` false after the countdown, and that with 0 they stay lit. It should check that lighting the last member before the countdown ends keeps everyone lit. It should also check that `RestoreWorldStateIfTargetLocked` clears a partly lit timed group but leaves a partly lit untimed group as saved.

@@ -4,6 +4,8 @@
  * that torch in turn, or, once every torch in the group is lit, unlocks one or two locks,
  * optionally after a camera travel. On game load, RestoreWorldStateIfTargetLocked unlights torches
  * whose target never opened, so the player has to light them again.
+ * A grouped torch with a burn duration goes out again after that many seconds of game time unless
+ * the whole group is lit first; such a group left partly lit is unlit on load as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [SerializeField] Lock target;
     [SerializeField] Lock targetBis;
     [SerializeField] UnlockerTorch linkedTorch;
+    [Tooltip("Seconds a lit torch of an unfinished group keeps burning before it goes out. 0 keeps it lit forever.")]
+    [SerializeField] float burnDuration = 0;
 
     Transform IUnlocker.transform
     {
@@ -37,6 +41,12 @@
     public bool Activated => WorldState.Get(name);
     bool hasALinkedTorche => linkedTorch != null;
     /// <summary>
+    /// Only grouped torches that do not hand off to a linked torch can burn out: an empty group
+    /// counts as all lit, and a linked torch is governed by its friend instead.
+    /// </summary>
+    bool burnsOut => burnDuration > 0 && !hasALinkedTorche && torchGroup != null && torchGroup.Length > 0;
+    bool TargetOpened => target != null && target.Unlocked;
+    /// <summary>
     /// An empty torchGroup counts as all lit.
     /// </summary>
     bool AllTorchesLit
@@ -54,6 +64,7 @@
     }
 
     Torch torch;
+    Tween burnOut;
 
     protected override void Awake()
     {
@@ -63,6 +74,8 @@
 
     protected override void OnGameStateLoaded()
     {
+        // A countdown from before the load must not reach into the loaded state.
+        CancelBurnOut();
         RestoreWorldStateIfTargetLocked();
         torch.UpdateView(Activated);
     }
@@ -84,13 +97,21 @@
             else if(this.AllTorchesLit) // If all torches are Lit, we need to relight them all
             {
                 // The whole group is unlit only when every member reads lit; a partly lit group is
-                // left as saved.
+                // left as saved, unless its torches burn out (see below).
                 foreach(var torch in this.torchGroup)
                 {
                     Debug.Log("RestoreWorldStateIfTargetLocked: Deactivate all torches from torch group (" + torch.name + ") because " + this.target.name + " was not unlocked");
                     WorldState.Set(torch.name, false); // We know relight all the torches again
                 }
             }
+        }
+
+        // A countdown cannot survive a load, so a lit torch that burns out and whose group was
+        // left incomplete goes out, and the group has to be lit again within the time.
+        if(this.Activated && burnsOut && !TargetOpened && !this.AllTorchesLit)
+        {
+            Debug.Log("RestoreWorldStateIfTargetLocked: Deactivate torch " + this.name + " because its group was not completed before it burned out");
+            WorldState.Set(this.name, false);
         }
 
         // A lit torch whose linked torch is unlit is unlit too, whether or not its target opened.
@@ -117,14 +138,65 @@
             Player.Instance.SetActive(false);
             DOVirtual.DelayedCall(1f, TravelToLinkedTorch);
         }
-        else if(AllTorchesLit && this.target != null)
-        {
-            // Without a camera travel the player stays active, and the unlock simply runs 0.75
-            // seconds later.
-            if(travelingToTarget)
-                Player.Instance.SetActive(false);
-            DOVirtual.DelayedCall(0.75f, CheckUnlock);
-        }
+        else
+        {
+            // Completing the group stops every countdown in it; otherwise this torch starts
+            // burning down and the rest of the group has to be lit before it goes out.
+            if(AllTorchesLit)
+                CancelGroupBurnOut();
+            else
+                StartBurnOut();
+
+            if(AllTorchesLit && this.target != null)
+            {
+                // Without a camera travel the player stays active, and the unlock simply runs 0.75
+                // seconds later.
+                if(travelingToTarget)
+                    Player.Instance.SetActive(false);
+                DOVirtual.DelayedCall(0.75f, CheckUnlock);
+            }
+        }
+    }
+
+    void StartBurnOut()
+    {
+        CancelBurnOut();
+        if(!burnsOut)
+            return;
+        // Counted in scaled time, so a frozen game does not eat into the countdown.
+        burnOut = DOVirtual.DelayedCall(burnDuration, BurnOut, false).SetLink(gameObject);
+    }
+
+    void CancelBurnOut()
+    {
+        if(burnOut != null)
+        {
+            burnOut.Kill();
+            burnOut = null;
+        }
+    }
+
+    void CancelGroupBurnOut()
+    {
+        CancelBurnOut();
+        if(torchGroup is null)
+            return;
+        foreach(var groupTorch in torchGroup)
+        {
+            if(groupTorch != null)
+                groupTorch.CancelBurnOut();
+        }
+    }
+
+    void BurnOut()
+    {
+        burnOut = null;
+        // The group may have been completed, or the target opened, in the same frame.
+        if(!this.Activated || TargetOpened || AllTorchesLit)
+            return;
+        Debug.Log("BurnOut: torch " + this.name + " went out before its group was complete");
+        WorldState.Set(this.name, false);
+        this.torch.UpdateView(this.Activated);
     }
 
     void CheckUnlock()
